When a large transfer loses one of its early parts, nothing resends that part until every other part has gone out and the full acknowledgement timeout has then passed since the last send pass. One lost packet at the start can therefore stall the whole transfer. Each part should be resent once it has itself gone unacknowledged for the current timeout, even while other parts are still being sent, and parts sent more recently should be left to wait. A part acknowledged while it is queued for a resend should not go out again. The public interface and packet format stay as they are.

The sender keeps one clock for the whole transfer. m_sendActivityTime is stamped at the start of every send pass, and CheckTimeouts compares that single value with the current acknowledgement timeout. The comment beside the stamp says as much: the timeout counts from the last send pass, not the first send. CheckTimeouts is also only reached from the waiting step, in the branch where some part is still unacknowledged. While parts are still going out, no timeout can fire at all.

For a transfer that fits in one pass this costs nothing, since every part leaves at about the same moment. It starts to hurt when the parts need several passes. The earliest parts have by then been silent the longest, yet their silence is ignored until the last part is out, and then measured from the wrong moment. The longer the transfer, the longer a loss at the start goes unrepaired.

Take twenty parts, four accepted per pass, with passes at 10.0, 10.1, 10.2, 10.3 and 10.4 seconds, and a timeout that I hold at 0.25 seconds for simplicity. Part 0 leaves at 10.0 and is lost, while everything else arrives and is acknowledged promptly. Today the last pass stamps 10.4, so the check m_sendActivityTime < threshold only becomes true after 10.65. Part 0 has been missing for more than 0.65 seconds before it is even marked unsent.

With a clock per part, the pass at 10.2 computes a threshold of 9.95 and leaves part 0 alone. The pass at 10.3 computes 10.05, sees that 10.0 is older, and marks the part unsent before it picks what to send. It goes out in that pass if UDPSend still has room when the walk reaches it, or in a following one otherwise. Either way the resend overlaps with the rest of the transfer.

So SendPart gets a SentTime, stamped in Send at the point where UDPSend has accepted the part and Sent becomes true. Stamping only on acceptance matters, because a refused send must not make a part look recently sent. The shared m_sendActivityTime then has no reader left and goes away. Keeping both clocks would leave two answers to the same question.

The overdue check moves into one method, ExpireOverdueParts, used from both states. In the waiting step a true result sends the machine back to Sending, as now. In the sending step it runs after the cooldown has let the pass through and before the walk over the parts, so whatever it finds can travel in that same pass. I prefer this to a timeout check that runs during the cooldown as well, because a part marked unsent then could not leave any sooner.

A smaller alternative is to keep the shared clock and stamp it only at the first pass. That would declare parts from the final pass overdue almost as soon as they left, and resend them while their acknowledgements are still in flight. The parts really do leave at different times, so the time has to live on the part.

The threshold is computed once, before the loop. Each OnFailure can change the acknowledgement timeout, and if the comparison read the live value, the first overdue part in a sweep could excuse the others that left with it. I count the overdue parts first and apply the penalties afterwards, one OnFailure on each parameter per overdue part. That keeps the present scale, which also charges one step per unacknowledged part. The difference is that a part whose own timeout has not passed no longer contributes.

There is a pleasant consequence when nothing is acknowledged. Today all twenty parts are charged together and queued together. With separate clocks the first four are charged first, and since failures are meant to lengthen the timeout, the later batches are probably given more time before they are judged in turn.

Late acknowledgements need care, because resends are now queued while acknowledgements for the rest of the transfer keep arriving. Suppose part 5 is overdue, is marked unsent, and its acknowledgement arrives before the next pass. At present Acknowledged becomes true but Sent stays false, so the queued copy still goes out. I set Sent back to true when a part becomes newly acknowledged, which cancels the pending resend. It also fits the waiting step, which treats an unsent part as a logic error: skipping acknowledged parts in the walk without setting Sent would run straight into that.

I only cancel when SentTime is zero or more, meaning the part has gone out at least once. A part that has never been sent keeps going out once whatever the masks say, as today, unless they are all zero, which ends the transfer. SentTime therefore also has to return to -1 in SendPart.Reset, or a pooled part could carry an old time into the next transfer and pass for one already sent. The pool probably calls Reset when it recycles an item, as the other fields rely on it too, but that is worth confirming.

I leave the meaning of the masks alone. The handler recomputes Acknowledged from each mask, so an older acknowledgement arriving late may briefly mark a part as missing again. Its SentTime will then often be old enough to trigger one extra resend. That is wasteful but harmless, and making acknowledgements permanent would remove the chance to recover if the receiver really lost its state.

One assumption lies outside this class: the receiver should report its missing parts while a transfer is still running, not only at its end. If it stays quiet until the end, early parts could be resent needlessly, so the notifier's timing still has to be checked. ClientUDPDataComms subscribes OnAcknowledgement to the notifier's OnAckReceived event and drives Update itself, and neither call changes. What a caller can notice is that the timeout log line, with its text unchanged, and the parameter change events may now appear while parts are still being sent, and several times for one transfer.

A test should pin the timeline above: part 0 is queued again at 10.3 while a part sent at 10.1 is not. It should check that an acknowledgement arriving between expiry and the next pass prevents the second send and never reaches the logic error in the waiting step. Another case should let two parts expire together and expect two OnFailure steps on each parameter. A last one should reuse pooled parts in a second transfer and confirm that each still goes out at least once.

@@ -1,11 +1,12 @@
 /*
  * Splits data written into SendBuffer into numbered parts and sends them through UDPSend, paced by
- * an adaptive cooldown. It resends whatever the receiver's acknowledgement masks still report
- * missing once an adaptive timeout passes. A caller checks GetCanStartSend, fills SendBuffer and
- * calls StartDataSend, then calls Update every frame while OnAcknowledgement feeds acks in. The
- * state runs Idle, Sending, WaitingForAck, back to Sending on a timeout, and to Idle once
- * everything is acknowledged or on Reset. Both AIMDParam values get OnSuccess for each newly
- * acknowledged part and OnFailure on timeouts.
+ * an adaptive cooldown. Each part that the receiver's acknowledgement masks still report missing is
+ * resent once an adaptive timeout has passed since that part last went out, even while other parts
+ * are still being sent. A caller checks GetCanStartSend, fills SendBuffer and calls StartDataSend,
+ * then calls Update every frame while OnAcknowledgement feeds acks in. The state runs Idle,
+ * Sending, WaitingForAck, back to Sending on a timeout, and to Idle once everything is acknowledged
+ * or on Reset. Both AIMDParam values get OnSuccess for each newly acknowledged part and OnFailure
+ * for each part that times out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,14 @@
     }
 
     /// <summary>
-    /// Sent is cleared again on a timeout for parts not yet acknowledged, so a part can be sent
-    /// several times.
+    /// Sent is cleared again when the part stays unacknowledged for the ack timeout, so a part can
+    /// be sent several times. SentTime is the real time of the last send that UDPSend accepted, or
+    /// -1 if the part has never gone out; it is kept while the part waits for a resend.
     /// </summary>
     private class SendPart : IPoolItem
     {
         public bool Sent = false;
+        public float SentTime = -1;
         public bool Acknowledged = false;
         public int PartIdx = -1;
         public int DataOffset = -1;
@@ -70,6 +73,7 @@
         {
             PartIdx = -1;
             Sent = false;
+            SentTime = -1;
             Acknowledged = false;
             DataOffset = -1;
             DataSize = -1;
@@ -93,7 +97,8 @@
     private int m_transferID = 0;
     // We wait for an acknowledgement of the sends. If we don't receive even one Acknowledgement 
     // back from the client, we start the timeout. When it goes off, we increase the timeout, and 
-    // resend anything that hasn't been acknowledged yet.
+    // resend the parts that are overdue. Each part is timed from its own last send, so parts that
+    // went out more recently keep waiting.
     private AIMDParam m_acknowledgeTimeout;
     // We don't want to throttle the thread if we're waiting on lots of sends. We'll send out stuff
     // on a timer with increasing amounts as the timer gets stuck, and decrease the amounts when 
@@ -115,7 +120,6 @@
     private string m_remoteIP = string.Empty;
     private int m_portOffset = -1;
     private int m_port = -1;
-    private float m_sendActivityTime = -1;
 
     public UDPAcknowledgedSend(UDPSend udpSend, int bufferSize, int partSize,
         float initialAcknowledgeTimeout, float successTimeoutAdd, float failureTimeoutMultiply, float timeoutMin, float timeoutMax,
@@ -287,6 +291,12 @@
                     // (Decrease a timeout == bad, increase a cooldown == bad, so we use two different adders)
                     m_acknowledgeTimeout.OnSuccess();
                     m_sendCooldown.OnSuccess();
+                    if (m_currentParts[i].SentTime >= 0)
+                    {
+                        // The part may have timed out and be queued for a resend. The receiver has it now,
+                        // so mark it as sent again to cancel that resend.
+                        m_currentParts[i].Sent = true;
+                    }
                 }
             }
             if (parts0_63 == 0 && parts64_127 == 0 && parts128_191 == 0 && parts192_255 == 0)
@@ -321,9 +331,9 @@
             return;
         }
         bool sendingComplete = true;
-        // Stamped on every pass, so the ack timeout counts from the last send pass, not from the
-        // first send.
-        m_sendActivityTime = UnityEngine.Time.realtimeSinceStartup;
+        // Early parts can be overdue while later ones still wait for their first send. Marking them
+        // unsent before the walk lets this pass carry them.
+        ExpireOverdueParts();
         for (int i = 0; i < m_currentParts.Count; i++)
         {
             int sendIdx = (i + m_sendIdxOffset) % m_currentParts.Count;
@@ -387,45 +397,48 @@
         }
         else
         {
-            CheckTimeouts();
-        }
-    }
-
-    /// <summary>
-    /// Times out when no send pass has happened for longer than the current ack timeout. Each
-    /// unacknowledged part is then marked unsent and the state returns to Sending, whose next pass
-    /// resends those parts and restamps the activity time.
-    /// </summary>
-    private void CheckTimeouts()
-    {
-        float now = UnityEngine.Time.realtimeSinceStartup;
-        float threshold = now - m_acknowledgeTimeout.Current;
-        bool timeout = m_sendActivityTime < threshold;
-        if (timeout)
-        {
-            m_logDelegate("***UDPAcknowledgedSend: timeout! Transfer " + m_transferID + " " + m_remoteIP + " " + m_portOffset);
-            //Increase the timeout, to improve the chance it goes through
-            //(and hopefully increases the send rate at the same time)
-            //Increase the cooldown, to let communication go through without congestion
-            for (int i = 0; i < m_currentParts.Count; i++)
-            {
-                if (!m_currentParts[i].Acknowledged)
-                {
-                    m_acknowledgeTimeout.OnFailure();
-                    m_sendCooldown.OnFailure();
-                }
-            }
-            //Send again
-            for (int i = 0; i < m_currentParts.Count; i++)
-            {
-                if (!m_currentParts[i].Acknowledged)
-                {
-                    m_currentParts[i].Sent = false;
-                }
-            }
-            m_state = State.Sending;
-        }
-
+            if (ExpireOverdueParts())
+            {
+                m_state = State.Sending;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks each unacknowledged part unsent if its own last send is older than the current ack
+    /// timeout, so that a send pass picks it up again. Parts sent more recently keep waiting.
+    /// Returns true if any part was overdue; the caller decides about the state.
+    /// </summary>
+    private bool ExpireOverdueParts()
+    {
+        // Computed once, so that every part in this sweep is judged by the same timeout.
+        float threshold = UnityEngine.Time.realtimeSinceStartup - m_acknowledgeTimeout.Current;
+        int numExpired = 0;
+        for (int i = 0; i < m_currentParts.Count; i++)
+        {
+            SendPart part = m_currentParts[i];
+            if (part.Sent && !part.Acknowledged && part.SentTime < threshold)
+            {
+                //Send again
+                part.Sent = false;
+                numExpired++;
+            }
+        }
+        if (numExpired == 0)
+        {
+            return false;
+        }
+
+        m_logDelegate("***UDPAcknowledgedSend: timeout! Transfer " + m_transferID + " " + m_remoteIP + " " + m_portOffset);
+        //Increase the timeout, to improve the chance it goes through
+        //(and hopefully increases the send rate at the same time)
+        //Increase the cooldown, to let communication go through without congestion
+        for (int i = 0; i < numExpired; i++)
+        {
+            m_acknowledgeTimeout.OnFailure();
+            m_sendCooldown.OnFailure();
+        }
+        return true;
     }
 
     /// <summary>
@@ -450,6 +463,7 @@
         if (m_udpSend.TryStartDataSend(m_partBuffer.Buffer, 0, m_partBuffer.DataSize, m_remoteIP, m_port, false))
         {
             sendPart.Sent = true;
+            sendPart.SentTime = UnityEngine.Time.realtimeSinceStartup;
             NumPartsSent++;
             return true;
         }
